Registering a mount owner type is all or nothing. Every registration also publishes a readiness entry and starts the background revision poller, so a host that registers owners only for a short-lived job, or that does not want an owner reported as an integration, cannot opt out. Let the caller choose, per registration, whether the readiness entry and the revision polling come along. The owner registry, startup initialization and the projection-authoring gate must always be there. Existing calls must register exactly what they do today, and a choice with unknown values should be refused with an argument error.

AddMountOwners takes a service collection and nothing else, and it registers a fixed set of things. For each call it adds an IMountOwnerRegistry and an IContentIntegrationInfo, then makes sure the two hosted services, MountOwnerInitialization and MountRevisionPoller, are present, and finally the authoring gate. A host that wants the owners but not the poller has no way to say so. It would have to search the collection afterwards and take out descriptors by hand, which ties the host to details this method is meant to hide.

The first question is which of these are really optional. The comment above the gate says it is built over every registered registry, so leaving out a registry would change what the gate knows about. The documentation comment also names the startup initializer and the gate as lifecycle participants. I therefore keep the registry, the initializer and the gate out of the caller's hands. The readiness entry and the poller are different: one describes the owner to the rest of the host, and the other, judging by its name, watches for later revisions. Going without them is a sensible choice for a one-off job.

I want the choice to be a small flags enum, MountOwnerParticipants, with Readiness and RevisionPolling, plus None and All. Two booleans would work, but a call ending in false, true tells the reader nothing, and a third participant would mean another parameter. A configure delegate with an options object is heavier than two independent switches deserve. A flags value reads well at the call site and combines naturally.

For compatibility I keep the one-argument method exactly as it is declared and let it forward with MountOwnerParticipants.All. Adding an optional parameter to the existing signature would look shorter, but it would change the compiled signature, so an assembly built against the old one would fail until it was rebuilt. With an overload, both source and binary callers keep working. The generic constraints have to be repeated on both methods, which is a small cost.

Forwarding must not disturb order or errors. With All, both conditions hold and the registrations happen in the same sequence as today: registry, readiness entry, initializer, poller, gate. A null collection still ends in ArgumentNullException for services, because the extension call passes the null through to the new overload, whose first statement is that check and whose parameter has the same name.

Take a host that calls the method once, for one owner type, on an otherwise empty collection. Under the present lines it ends up with one registry, one readiness entry, two hosted services and the gate. The one-argument call gives the same result afterwards. Passing MountOwnerParticipants.None gives one registry, no readiness entry, one hosted service, which is the initializer, and the gate. Passing only Readiness restores the entry while still leaving the poller out.

The subtle case is several owner types with different choices. The poller goes in through TryAddEnumerable, so there is at most one from these calls, whatever their number. If the first owner type asks for RevisionPolling and a second passes None, the collection holds two registries and one poller. The second call does not take the poller away, and it should not, since the first owner needs it. The reverse order gives the same outcome, because the first call adds nothing and the second adds the poller.

It follows that leaving out RevisionPolling means this registration does not ask for the poller, not that this owner is shielded from it. The poller probably goes over all registries, so an owner that opted out may still be polled when another one opted in. Excluding individual owners would need the poller itself to know about the choice, which reaches well beyond composition. I would rather state the shared nature plainly in the documentation of the flag than suggest a guarantee the registration cannot give.

Readiness behaves differently, because it is a plain AddSingleton per call. It really is per registration: a call without the flag adds no entry, and a repeated call with the flag adds another one, just as it does now. The present comment says that each call adds another registry and another readiness entry, which stops being true for every call, so it has to say that the entry is added only by calls that ask for it. I leave the repetition itself alone, since removing duplicates is a separate question and would alter what existing callers get.

An enum parameter accepts any integer through a cast, so undefined bits need an answer. Ignoring them would let a mistaken value such as 4 behave like None, and the poller would silently go missing. The overload therefore masks with the complement of All and throws ArgumentOutOfRangeException when anything is left. For the value 4 the remainder is 4, so it throws; for 3, which equals All, the remainder is zero and the call proceeds. The check comes before any registration, so a refused call leaves the collection untouched.

The enum can sit in the same file, ahead of the composition class. The class summary says that a concrete data adapter replaces this whole file, and the choice is part of the composition surface, so the two belong together. The summary also deserves a sentence pointing at it, so that someone reading about the mount layer finds out that part of it is selectable.

Tests should work on the service collection directly, without starting a host. The most valuable one pins the one-argument call: the service types in order, with one readiness entry and both hosted services. Next come None, each single flag, and two owner types with opposite choices in both orders, expecting exactly one poller each time. One more passes the value 4 and checks both the exception and that the collection is still empty.

One thing still has to be checked outside this method: whether anything in the host assumes that every registry has a matching readiness entry, for example a status page that pairs them. That is probably not so, since the two are resolved as separate services, and it only matters to a host that deliberately drops Readiness. No existing call can run into it, because those calls keep both participants.

@@ -28,12 +28,39 @@
 namespace Ixrovik.Server.ContentMounts;
 
 /// <summary>
+/// The optional participants one owner registration brings along. The owner registry, the startup
+/// initializer and the projection-authoring gate are not listed: every registration brings them.
+/// </summary>
+[Flags]
+public enum MountOwnerParticipants
+{
+    /// <summary>Only the participants that every registration brings.</summary>
+    None = 0,
+
+    /// <summary>
+    /// The owner type's readiness entry among the host's <see cref="IContentIntegrationInfo"/>
+    /// services.
+    /// </summary>
+    Readiness = 1,
+
+    /// <summary>
+    /// The hosted <see cref="MountRevisionPoller"/>. It is shared by all owner types, so it is
+    /// present as soon as one registration asks for it.
+    /// </summary>
+    RevisionPolling = 2,
+
+    /// <summary>Every optional participant.</summary>
+    All = Readiness | RevisionPolling,
+}
+
+/// <summary>
 /// Composition of the mount layer onto the generic content-runtime layer
 /// (ADR-0036). Everything here is mount-owned: it lives in the CMS's data-adapter project and
 /// a concrete data adapter replaces this whole file (<c>not cmp</c> boundary). It does not know
 /// whether the CMS owns a database — it only describes candidates and bounded-list roots; the
 /// coordinator-owned pre-mount observation procedure selects among them and the projector's
-/// preimage gate is the fail-closed safety net.
+/// preimage gate is the fail-closed safety net. Each owner registration can leave out the
+/// participants listed in <see cref="MountOwnerParticipants"/>.
 /// </summary>
 public static class ContentMountComposition
 {
@@ -74,12 +101,34 @@
     /// — an unregistered class publishes no projectible content and is never blocked. Cross-
     /// extension resync (invalidate own, own persisted state, then revalidate publish holders,
     /// no publish advance, ADR-0035 DD-6) lives in <see cref="MountResyncCoordinator"/>.
+    /// Brings every optional participant (<see cref="MountOwnerParticipants.All"/>).
     /// </summary>
     public static IServiceCollection AddMountOwners<TOwner, TPlanner>(this IServiceCollection services)
         where TOwner : class, IMountOwner
         where TPlanner : class, IMountOwnerPlanner<TOwner>
+        => services.AddMountOwners<TOwner, TPlanner>(MountOwnerParticipants.All);
+
+    /// <summary>
+    /// Registers one registered-class mount's lifecycle participants, with the optional ones
+    /// limited to <paramref name="participants"/>. The registry, the startup initializer and the
+    /// projection-authoring gate are always registered. Leaving a participant out concerns this
+    /// call only; it never removes what another registration has added.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="participants"/> contains a value that is not defined.
+    /// </exception>
+    public static IServiceCollection AddMountOwners<TOwner, TPlanner>(
+        this IServiceCollection services, MountOwnerParticipants participants)
+        where TOwner : class, IMountOwner
+        where TPlanner : class, IMountOwnerPlanner<TOwner>
     {
         ArgumentNullException.ThrowIfNull(services);
+        if ((participants & ~MountOwnerParticipants.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(participants), participants, "Unknown mount owner participants.");
+        }
+
         // TryAdd keeps any planner or factory that is already registered, so registering the same
         // owner type twice does not replace them.
         services.TryAddSingleton<TPlanner>();
@@ -88,15 +137,25 @@
                 serviceProvider.GetRequiredService<TPlanner>(),
                 serviceProvider,
                 serviceProvider.GetRequiredService<ILoggerFactory>()));
-        // These two registrations are plain AddSingleton, so each call adds another registry and
-        // another readiness entry even for a TOwner that is already registered.
+        // These two registrations are plain AddSingleton, so each call adds another registry, and
+        // each call that asks for readiness another entry, even for a TOwner that is already
+        // registered.
         services.AddSingleton<IMountOwnerRegistry>(serviceProvider =>
             serviceProvider.GetRequiredService<MountOwnerCollectionFactory<TOwner>>());
-        services.AddSingleton<IContentIntegrationInfo>(serviceProvider =>
-            new MountReadinessDescription(serviceProvider.GetRequiredService<MountOwnerCollectionFactory<TOwner>>()));
+        if (participants.HasFlag(MountOwnerParticipants.Readiness))
+        {
+            services.AddSingleton<IContentIntegrationInfo>(serviceProvider =>
+                new MountReadinessDescription(serviceProvider.GetRequiredService<MountOwnerCollectionFactory<TOwner>>()));
+        }
+
         // TryAddEnumerable adds each hosted service once, however many owner types are registered.
+        // The poller is therefore present when at least one of them asks for it.
         services.TryAddEnumerable(ServiceDescriptor.Singleton<IHostedService, MountOwnerInitialization>());
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IHostedService, MountRevisionPoller>());
+        if (participants.HasFlag(MountOwnerParticipants.RevisionPolling))
+        {
+            services.TryAddEnumerable(ServiceDescriptor.Singleton<IHostedService, MountRevisionPoller>());
+        }
+
         // The gate is built over every registered registry, so it must be resolved after all owner
         // types are added. The grants service is optional here.
         services.TryAddSingleton<IProjectionAuthoringGate>(serviceProvider => new ProjectionAuthoringGate(
